When no X display can be opened, the screen bounds and screenshot calls carry on regardless, and nothing tells the user that the display is the problem. They should fail at once with an error that says whether DISPLAY is missing or which value was tried.

Two other capture failures are also handled badly. A region that has no area left on the root window, for example one entirely past the right edge, should simply give no picture. Saving a screenshot should fail with a clear error when nothing was captured, because today it returns a GUID for a file that does not exist.

GetBounds and GetScreenshot both start by calling XLib.XOpenDisplay with DefaultDisplayName, which is null, so Xlib falls back to the DISPLAY environment variable. The result goes straight into XLib.XDefaultRootWindow without a check. XOpenDisplay reports failure through a null display, not through an error of its own, so on a machine without a usable display the next call works on nothing. Native code that dereferences a null display most likely takes the whole process down, and no managed exception ever mentions DISPLAY.

The right place to stop is directly after the open call, before the handle is used. The display is held with a using declaration and passed to native calls, so it is probably a safe handle like the image that XGetImage returns, with the same IsInvalid property. That is worth confirming when building. Throwing while the using declaration is in scope is harmless, since disposing a safe handle that is invalid does not try to release it.

For the display failure I choose an exception, not a null or an empty result. GetBounds returns a plain Rectangle, and an empty one would look like a real answer. GetScreenshot could return null, but that would blur "there is no X server" with "this particular capture gave nothing", and only the first is a setup problem that the user has to fix. InvalidOperationException suits a call that cannot work in the current environment, and both methods should raise the same one.

The message has to separate two situations, because their remedies differ. With DISPLAY unset, both methods today go on to XDefaultRootWindow with a failed display; afterwards they throw "Could not open the X11 display: the DISPLAY environment variable is not set." With DISPLAY set to :7 and no server there, the text becomes "Could not open the X11 display: DISPLAY is ':7', but the connection failed." An empty value counts as unset, since it names no display either. One small helper builds the exception, so the two methods cannot drift apart in wording.

The second gap is in the region handling. The clamp limits the origin to the root window and then limits the size to the space that is left. On a 1920x1080 root, region (2000, 100, 300, 200) gets X 1920, and its width is clamped between 0 and 1920 - 1920, so the result is (1920, 100, 0, 200). That zero width is then handed to XGetImage. Depending on the server and on Xlib, this probably ends either in a protocol error, whose default handling exits the process, or in an image too small to convert. Neither is a sensible answer to a region that lies off the screen.

Here I return null instead of throwing. GetScreenshot already returns a nullable Picture, and a region can plausibly leave the screen in normal use, for instance when it follows a window. The test has to look at width and height separately: the rectangle's IsEmpty is true only when all four values are zero, so it would miss (1920, 100, 0, 200). Checking after the clamp also covers a requested width or height that is zero or negative, because the clamp turns those into zero.

Regions that keep some area must behave as before. Region (1800, -50, 300, 200) still becomes (1800, 0, 120, 200) and is still captured. A region entirely to the left, such as (-500, 0, 300, 200), is moved to (0, 0, 300, 200) by the present arithmetic and also continues to yield a picture. That shift is debatable, but it is a question of which pixels to return and not of how a failure is reported, so I leave it alone.

SaveScreenshot is the third case. It calls Save only if there is a picture, yet returns the GUID either way, so a caller holding the identifier cannot tell that no PNG with that name was written. The return type is a plain Guid, which leaves no room for a "nothing saved" value except Guid.Empty, and that is easy to overlook. I throw InvalidOperationException with the intended output path instead. This is a visible change for anyone who relied on getting an identifier after a failed capture, but that identifier never led to a file. A successful save still returns its GUID under the same naming.

Tests can cover much of this without special hardware. With DISPLAY unset before the process starts, both methods should throw and the message should mention the variable. Setting it from managed code inside the test is unreliable, because on Linux the native environment does not follow such changes. Under a virtual X server, a region starting at the root's full width should give null, a region overlapping the right edge should give a picture of the reduced width, and SaveScreenshot should return a GUID whose PNG exists.

@@ -26,17 +26,35 @@
     /// A null display name makes XOpenDisplay use the DISPLAY environment variable.
     /// </summary>
     private const string? DefaultDisplayName = null;
+
+    /// <summary>
+    /// Returns the position and size of the root window.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The X11 display cannot be opened.</exception>
     public Rectangle GetBounds()
     {
         using var display = XLib.XOpenDisplay(DefaultDisplayName);
+        if (display.IsInvalid)
+            throw CreateDisplayOpenException();
+
         var rootWindow = XLib.XDefaultRootWindow(display);
         XLib.XGetWindowAttributes(display, rootWindow, out var attributes);
         return new Rectangle(attributes.x, attributes.y, attributes.width, attributes.height);
     }
     
+    /// <summary>
+    /// Captures the given region of the root window, or all of it when no region is given.
+    /// </summary>
+    /// <returns>
+    /// The picture, or null when the clamped region has no area or the X server returns no image.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">The X11 display cannot be opened.</exception>
     public Picture? GetScreenshot(Rectangle? region = null)
     {
         using var display = XLib.XOpenDisplay(DefaultDisplayName);
+        if (display.IsInvalid)
+            throw CreateDisplayOpenException();
+
         var rootWindow = XLib.XDefaultRootWindow(display);
 
         XLib.XGetWindowAttributes(display, rootWindow, out var attributes);
@@ -44,6 +62,11 @@
         // With no region given, the whole root window is captured.
         var targetRegion = region ?? new Rectangle(0, 0, attributes.width, attributes.height);
         var clampedRegion = CalculateClampedRegion(targetRegion, attributes);
+
+        // Rectangle.IsEmpty is only true when all four values are zero, so the size is checked
+        // directly. XGetImage must not be asked for an image without any pixels.
+        if (clampedRegion.Width == 0 || clampedRegion.Height == 0)
+            return null;
 
         using var ximage = XLib.XGetImage(display, rootWindow, clampedRegion.X, clampedRegion.Y, (uint)clampedRegion.Width, (uint)clampedRegion.Height, XLib.AllPlanes, Shared.Enums.Linux.ImageFormat.ZPixmap);
         // If XGetImage returns an invalid image handle, the method returns null instead of a
@@ -60,7 +83,8 @@
     {
         // The origin is clamped first, and the size is then limited to the space left. On a
         // 1920x1080 root, region (1800, -50, 300, 200) becomes (1800, 0, 120, 200); the height is
-        // not reduced for the shifted Y.
+        // not reduced for the shifted Y. A region that starts at or past the right or bottom edge
+        // is left with a zero width or height.
         var newX = Math.Clamp(targetRegion.X, 0, windowAttributes.width);
         var newY = Math.Clamp(targetRegion.Y, 0, windowAttributes.height);
         var width = Math.Clamp(targetRegion.Width, 0, windowAttributes.width - newX);
@@ -74,10 +98,25 @@
         var fileName = $"{guid}.png";
         var outputFileName = Path.Combine(TaskRecorderPaths.Logs, fileName);
 
-        var screenshot = GetScreenshot();
-        // When capture fails nothing is written, but the GUID is still returned.
-        screenshot?.Save(outputFileName);
+        // A GUID is only returned when a file with that name has been written.
+        var screenshot = GetScreenshot()
+            ?? throw new InvalidOperationException(
+                $"No screenshot was saved to '{outputFileName}': the root window could not be captured.");
+        screenshot.Save(outputFileName);
 
         return guid;
     }
+
+    /// <summary>
+    /// Builds the exception for a failed XOpenDisplay call. XOpenDisplay gives no reason for the
+    /// failure, so the message reports the state of the DISPLAY environment variable.
+    /// </summary>
+    private static InvalidOperationException CreateDisplayOpenException()
+    {
+        var displayName = Environment.GetEnvironmentVariable("DISPLAY");
+        var reason = string.IsNullOrEmpty(displayName)
+            ? "the DISPLAY environment variable is not set"
+            : $"DISPLAY is '{displayName}', but the connection failed";
+        return new InvalidOperationException($"Could not open the X11 display: {reason}.");
+    }
 }
